Once a championship title starts, a player has to sit through the whole animation every time; the window offers only starting it and ending it. Please make it possible to skip a title that is already running, for example from a button on the screen. A skipped title should finish quickly, make no further sounds, and still clean up and close just as a fully watched one does. A tap carried over from the previous screen must not skip it, so requests in the opening moment should be ignored. Titles nobody skips should play as they do today, and the next title must run at normal speed.

PlayAnim sets the ShowTitle trigger and the RoundType integer, and from there the Animator is in charge. The window keeps no record that a title is running, and apart from Initialize the only other public step it declares is EndAnim, which clears the display and calls Hide. Nothing lets a player who has seen the title before move past it, so every showing costs its full length.

The tempting shortcut is to tell callers to use EndAnim as the skip. That closes the window, but EndAnim does nothing about sound. SE_Sparks starts its effect with true as the second argument, and SE_MoveMonster begins by calling stopLoopSe, so the sparks are probably a looping sound that only the monster move ends. Closing the window between those two moments would probably leave the sparks running with nothing on screen.

Cutting the title off also leaves the Animator in the middle of its state. I could force it back with a rebind, but that may write default values over objects the window has just cleared, and I would then have to reason about the order of the two. It also risks a second EndAnim if whatever normally triggers the end still fires afterwards.

So I prefer to let the title run to its own end, only faster. SkipAnim raises anim.speed, the Animator passes through its remaining states in their usual order, and the ending arrives by the route it already takes. EndAnim is probably called from an animation event, since the SE_ methods are private and look like event targets as well. That has to be checked in the animation clip: if a caller ends the title on a timer instead, raising the speed alone would not close the window any sooner.

The factor is a serialized field, skipSpeed, with a default of 4. Suppose the Animator runs at speed 1 and four seconds of title remain when the player asks. Under the present lines there is nothing to ask, and the player waits the four seconds. Under the new ones the speed becomes 4 and the remainder takes about one second. I keep the factor moderate because very large steps through an Animator make it harder to trust that every event on the way is reached, and the Range attribute holds the inspector value between 1 and 10, so nobody can freeze the title with a zero there.

Sound needs its own handling, because four times the speed would squeeze the remaining effects into a burst. While isSkipping is true, SE_PlayerClash and SE_Sparks return before playing anything. SE_MoveMonster still calls stopLoopSe first and only then returns, so the one thing it does besides making noise is kept. Outside a skip, the same effects play with the same pitches, 0.75 for the sparks and 2.0 for the monster move.

An effect that has already started is the other half of that. If the player skips while the sparks are sounding, waiting for SE_MoveMonster would let them run on under a title that is meant to be silent, so SkipAnim calls stopLoopSe itself. This probably stops any other looping effect too, but SE_MoveMonster makes the same call in the course of a title, so a skip only brings it forward. One-shot effects already under way are left to ring out.

Next is the stray tap. The tap that opens the title, or an impatient second one, could land on a skip button as soon as it appears. PlayAnim therefore records the time, and SkipAnim ignores requests until skipLockSeconds has passed, half a second by default. A request 0.3 seconds in does nothing; one at 0.8 seconds is accepted. I measure with Time.realtimeSinceStartup because the point is how long a person has had to see the screen, and that should not stretch or shrink if the game changes its time scale.

Repeated requests matter more than they seem to. SkipAnim remembers the current speed in normalSpeed before multiplying it. If a second tap went through, it would read 4 as the normal speed, raise the Animator to 16, and leave it at 4 after the title. The isSkipping check at the top rules that out. The isPlaying check beside it makes a request before PlayAnim or after EndAnim harmless, so a button does not have to know whether a title is running.

Going back to normal has two entry points. EndAnim restores the speed and clears isPlaying just before Hide, which covers a title that finishes. PlayAnim restores it as well, because the window might be hidden by some other route halfway through a skip, and the next title would then start fast and silent. RestoreSpeed does nothing unless a skip is in progress, so for an ordinary title neither call touches anim.speed.

I remember the speed instead of writing a fixed 1 back. Nothing in the lines I am touching sets anim.speed today, but if a caller slows or quickens the title for its own reasons, the skip should multiply that choice and then return to it. It costs one field and avoids a hidden assumption.

For existing callers, PlayAnim keeps its signature and still sets both parameters, and EndAnim still ends in Hide. SkipAnim returns nothing and takes no arguments, so it can be assigned directly as a button handler; it does no harm while nobody calls it. Prefabs saved before the two new serialized fields exist take the defaults from the code, so they need no attention unless someone wants other values. The button itself belongs to the prefab and has to be hooked up there.

A test should pin down the state changes more than the visuals. A request inside the lock leaves anim.speed at 1; one after it gives 4; another right after that still gives 4; and EndAnim brings it back to 1. Calling PlayAnim during a skip should also return the speed to 1 and start a fresh lock. For sound, it is worth checking by ear that skipping during the sparks silences them at once, that no later effect is heard, and that a title left alone sounds as it did.

@@ -2,8 +2,9 @@
  * Plays the championship title animation and clears its display afterwards. Initialize loads the
  * logo, and PlayAnim starts the Animator with a round type. EndAnim resets the trigger,
  * deactivates and strips the textures from both players' monster and crown slots and from the
- * collaboration texture, then hides the window. The SE_ methods play sound effects at adjusted
- * pitch.
+ * collaboration texture, then hides the window. SkipAnim runs the rest of a title at raised speed
+ * so that it still finishes through EndAnim. The SE_ methods play sound effects at adjusted pitch
+ * and stay quiet while a title is being skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,37 @@
     /// </summary>
     [SerializeField]
     private Animator anim;
+    /// <summary>
+    /// Factor applied to the Animator speed while a title is being skipped.
+    /// </summary>
+    [SerializeField]
+    [Range(1f, 10f)]
+    private float skipSpeed = 4f;
+    /// <summary>
+    /// Seconds after PlayAnim during which skip requests are ignored, so that a tap meant for the
+    /// previous screen does not skip the title.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 3f)]
+    private float skipLockSeconds = 0.5f;
+
+    /// <summary>
+    /// True from PlayAnim until EndAnim.
+    /// </summary>
+    private bool isPlaying;
+    /// <summary>
+    /// True while the rest of the title is being run at raised speed.
+    /// </summary>
+    private bool isSkipping;
+    /// <summary>
+    /// Real time at which PlayAnim was last called.
+    /// </summary>
+    private float playStartTime;
+    /// <summary>
+    /// Animator speed to go back to once a skipped title is over.
+    /// </summary>
+    private float normalSpeed;
+
     [SerializeField]
     public GameObject logo;
 
@@ -85,6 +117,39 @@
         // in place when the trigger is evaluated.
         anim.SetTrigger("ShowTitle");
         anim.SetInteger("RoundType", _type);
+
+        // A title hidden halfway through a skip never reached EndAnim, so its raised speed is
+        // dropped here.
+        RestoreSpeed();
+        isPlaying = true;
+        playStartTime = Time.realtimeSinceStartup;
+    }
+
+    /// <summary>
+    /// Runs the rest of the current title quickly and without sound. Does nothing when no title is
+    /// playing, when it is already being skipped, or within skipLockSeconds of PlayAnim.
+    /// </summary>
+    public void SkipAnim() {
+        if (!isPlaying || isSkipping) {
+            return;
+        }
+        if (Time.realtimeSinceStartup - playStartTime < skipLockSeconds) {
+            return;
+        }
+
+        isSkipping = true;
+        normalSpeed = anim.speed;
+        anim.speed = normalSpeed * skipSpeed;
+        // A loop sound that is already running would otherwise go on until SE_MoveMonster.
+        GameSoundManager.Instance.stopLoopSe();
+    }
+
+    private void RestoreSpeed() {
+        if (!isSkipping) {
+            return;
+        }
+        anim.speed = normalSpeed;
+        isSkipping = false;
     }
 
     public void EndAnim() {
@@ -117,15 +182,25 @@
         collaboMonsterTexture.GetComponent<UITexture>().mainTexture = null;
         collaboMonsterTexture.GetComponent<UITexture>().material = null;
 
+        // The title is over, whether it was watched to the end or skipped.
+        RestoreSpeed();
+        isPlaying = false;
+
         // Hide runs only after every slot has been cleared.
         Hide();
     }
 
     private void SE_PlayerClash() {
+        if (isSkipping) {
+            return;
+        }
         GameSoundManager.Instance.playSE(GameSoundManager._SOUND_SE._SOUND_SE_PUZZLE_ENCOUNT_BOSS);
     }
 
     private void SE_Sparks() {
+        if (isSkipping) {
+            return;
+        }
         // Played with true as its second argument, and its channel is pitched down to 0.75.
         var channel = GameSoundManager.Instance.playSE(GameSoundManager._SOUND_SE._SOUND_SE_AROUSAL_TREMBLE, true);
         GameSoundManager.Instance.SetChannelPitch(channel, 0.75f);
@@ -135,6 +210,10 @@
         // Loop sounds are stopped before this effect starts, and the new effect plays at pitch
         // 2.0.
         GameSoundManager.Instance.stopLoopSe();
+        // A skipped title still stops the loop sounds but adds no new effect.
+        if (isSkipping) {
+            return;
+        }
         var channel = GameSoundManager.Instance.playSE(GameSoundManager._SOUND_SE._SOUND_SE_SOUL_CHANGE, false, true);
         GameSoundManager.Instance.SetChannelPitch(channel, 2.0f);
     }
